The tests check that switching off the TUZ SECURITY row stops a siren that is already playing. They never check what matters more to a player: that new alerts stay silent while it is off. An enemy that closes in from behind after the switch could still start the siren. The off state should also hold when the Monitor is rebuilt, and turning the row back on should bring alerts back. Cover this with a test that turns the plugin back on even if one of its checks fails, so later tests are not silenced.

The only test that uses the toggle is TheToggleFlipsEnabledInTheConfigAndSilencesAPlayingAlert. It starts an approach, confirms MCI reports "playing", and flips the row with CM_PageSettings.ToggleValue. It then checks that the siren is "stopped" a frame later, that the row reads "off" and that the config holds "Enabled = false". Then it flips the row back on and calls Calm. That covers cutting off an alert in progress. No enemy ever approaches while Enabled is false. A plugin that only stops the current sound on the toggle, and keeps checking and alerting afterwards, would pass the whole suite.

Nothing covers Enabled across a Monitor rebuild either. Restart destroys every Monitor and adds a fresh one, and it is probably set up by Awake before the call returns. The mp3 test uses it only with the plugin on. If a new Monitor took a default of "on" instead of the saved config entry, a player who turned the siren off would hear it again after the Monitor is rebuilt. The config file would still say false.

I want a separate test rather than more steps in the existing one. The existing test is about the transition: a playing alert stopping on the next frame. The new question is about the steady state, which needs Sounds to run entirely while the plugin is off. I also considered adding a "disabled" step to NoAlertAheadMovingAwayOutOfRange…. That test only swaps player and game state through plain fields. It has no finally, so a failure in it would leave the plugin off for every later test, which is worse than a dead player.

The header says each test puts back what it changes. A disabled plugin is the most damaging state to leak, because later tests would all fail on "expected playing" for no reason of their own. So the new test flips the row off first, outside the try. The checks go inside the try, and the finally flips it back. If the first flip does not return false, the try is never entered and nothing is flipped twice. A small Toggle(title) helper, next to Row, clicks a row by title and returns what ToggleValue reports. This keeps the finally to one line. Row reopens the Gameplay page, so each call works on fresh items, and ToggleValue acts on the id anyway.

Here are the expected values. With the plugin on, Sounds(-13f, -11f) returns true; AnEnemyClosingInFromBehindSoundsTheSiren already relies on that. After Toggle("TUZ SECURITY") returns false, the same Sounds(-13f, -11f) should return false. After Restart() it should still return false. Row("TUZ SECURITY").Value should read "off" and the config should contain "Enabled = false". Once the finally has flipped the row, the row should read "on", the config should contain "Enabled = true", and Sounds(-13f, -11f) should be true again.

There are a few edge cases. Sounds ends with Calm, which destroys the enemies and waits out the cooldown. So the final approach, after re-enabling, does not land inside a cooldown started by the disabled ones. Those should not have started one anyway. Restart leaves a Monitor with the cached siren open, as the mp3 test's finally does, so the final check goes through MCI rather than the tone. The last check comes after the finally, so it only runs when everything before it passed.

The header comment gains one sentence: a test that turns the plugin off turns it back on in a finally. This states the rule the new test follows. No existing check is dropped or loosened, and no shared helper changes behaviour; Toggle is new and only the new test uses it.

What the test pins down is the player's view. Off means no new siren for any enemy. The off state survives a rebuilt Monitor. Turning it back on restores alerts. A failure anywhere in the test still leaves the plugin on for the tests that run after it.

@@ -5,7 +5,8 @@
  * toggled and slid. Results are read from the log, the config file, an AudioSource and the Windows
  * MCI device's status. The tests share that plugin, page, player and log, and xUnit runs one
  * class's tests one at a time, so a test that alters an enemy, the player, a setting or the
- * Monitor puts it back before it ends.
+ * Monitor puts it back before it ends. A test that turns the plugin off turns it back on in a
+ * finally, so a failed check cannot silence every test after it.
  */
 using System;
 using System.IO;
@@ -128,6 +129,9 @@
         Page.Open(eSettingsSubMenuId.Gameplay);
         return Page.Items[Array.IndexOf(Titles(), title)];
     }
+
+    // Clicks a Gameplay row by its title and returns the state ToggleValue reports.
+    private static bool Toggle(string title) => CM_PageSettings.ToggleValue(Row(title).m_cellSettingsId);
 
     private static Monitor Restart()
     {
@@ -266,6 +270,30 @@
     }
 
     [Fact]
+    public void WithTheToggleOffNoEnemyAlertsEvenThroughARestartAndTurningItOnRestoresAlerts()
+    {
+        Assert.False(Toggle("TUZ SECURITY"));
+        try
+        {
+            // Nothing is playing when Enabled turns off, so this is about alerts that would start
+            // afterwards, not one that has to be stopped.
+            Assert.False(Sounds(-13f, -11f));
+            // A new Monitor takes the saved state rather than starting on.
+            Restart();
+            Assert.False(Sounds(-13f, -11f));
+            Assert.Equal("off", Row("TUZ SECURITY").Value);
+            Assert.Contains("Enabled = false", File.ReadAllLines(ConfigFile));
+        }
+        finally
+        {
+            Toggle("TUZ SECURITY");
+        }
+        Assert.Equal("on", Row("TUZ SECURITY").Value);
+        Assert.Contains("Enabled = true", File.ReadAllLines(ConfigFile));
+        Assert.True(Sounds(-13f, -11f));
+    }
+
+    [Fact]
     public void TheVolumeRowIsClampedSavedAndReachesTheSirenAndTheTone()
     {
         var row = Row("Громкость сирены");
